One damaged formatting value in a spreadsheet can stop the whole import. A palette colour that is not hex, a column style index outside the list or an unreadable column flag throws, while an oversized width wraps to a wrong one.

Add an opt-in setting, `TolerateInvalidFormatting`, off by default, with today's behaviour kept while it is off. When it is on:
- a bad colour leaves its slot alone, and later colours keep their positions;
- an unusable style means the default format;
- unreadable flags count as off;
- unreadable outline levels and unreadable or negative widths are ignored, and oversized widths capped;
- a column entry whose first or last number is zero or unreadable is dropped.

The palette and column code trusts every attribute it reads. A colour goes straight through `int.Parse` with `NumberStyles.HexNumber`, column numbers through `XmlConvert.ToUInt16`, the width through `XmlConvert.ToDouble`, the style through `int.Parse` and a list lookup, and each flag through `XmlConvert.ToBoolean`. None of these calls has a fallback, so the first value that does not fit raises an exception out of the method. What I want is a way for a caller to say that a spoiled colour or column setting is not worth losing the file over.

The failures are not even uniform. Text that is not a number throws, but three numeric cases, a column number of 0, an oversized width and a negative width, go through silently with a wrong result. A column number of 0 has 1 subtracted and becomes 65535 after the cast, as the comment there already says. A width above about 255.99 overflows the ushort. An option that only caught exceptions would miss all three, so the checks have to look at the values themselves.

I make this an option and leave it off by default. Strict loading is what everything that uses `WorkbookXmlReader` gets today, and some of it may depend on a bad file being refused. A boolean property on the reader fits, because the class is built through several constructors, one taking an `XlsWorkbook` and another a parent object. A property touches none of those signatures and starts out false for all of them.

The scope is formatting only: palette entries and column settings. A wrong guess there costs some appearance. A wrong guess about a cell's type or a formula could change what the sheet says, and I do not want an option that quietly does that. The comment on the property therefore says that cell types and formulas stay strict, which also explains its name.

The tempting shortcut is a try/catch around the column method or around each palette entry. I decide against it. One bad flag would then throw away a perfectly good width and style, the three silent wrap cases would remain, and a broad catch could hide real faults in the model. Checking value by value loses only the value that is bad, except for a bad first or last column number, which drops the entry. It also lets the strict route keep the very same parse calls, so its exceptions keep their types and messages.

For the palette, position matters as much as colour. The slot number is `index`, and it goes up once per matching entry. If a bad entry is skipped without counting it, every later colour shifts down by one and cells that refer to slots by number get the wrong colours, which is worse than one missing colour. So in tolerant mode the entry leaves its slot as it is, but `index` still advances. An entry with no colour attribute behaves the same way, because the reader then stands on the element, whose value is an empty string, and that does not parse as hex.

Take three entries with the values FF0000FF, #00FF00 and FFFFFFFF. Under the present lines slot 0 is set, the second value raises a `FormatException` because of the hash sign, and the third is never reached. With the option on, slot 0 gets FF0000FF, slot 1 keeps whatever colour the workbook already has, and slot 2 gets FFFFFFFF. With the option off the outcome is the same exception as now.

For a column entry, the first and last numbers say which columns it applies to. When one of them is zero or unreadable there is no sensible replacement: assuming column 1 would format a column the file never mentioned. So the entry is dropped whole, by returning before it reaches `sheet.AddColumnInfo`. That early exit is safe for the reader position, since the normal path also ends without moving back from the last attribute to the element. I leave a range whose last column lies before its first alone, because both numbers are readable and today's code passes them on too.

Widths need two different answers. A negative, NaN or unreadable width says nothing useful, so the record's width is simply not set and the column probably gets whatever the record factory starts with. A width that is merely too large still tells me the column should be wide, so it is capped at the largest ushort, 65535, just under 256 units. The NaN case is why the test is written as a negated `width >= 0d`: a plain check for less than zero would let NaN through.

A width of 300 shows the difference. Today 300 times 256 is 76800, and the cast to ushort leaves 11264, which is 44 units, so a very wide column comes out modest, unless the build turns on overflow checking. In tolerant mode the stored value is 65535. An ordinary 8.43 gives 2158 in both modes, since the multiplication and rounding are the same.

For the style, the code already has a natural fallback. A column without a style attribute gets `workbook.DefaultXFIndex`, so an index that is negative, past the end of `styleIndexes` or not a number gets exactly that as well. If the list holds five entries and the file says 12, the present lookup throws `ArgumentOutOfRangeException`, while the tolerant one yields the default index and goes on to the remaining attributes of that column.

The flags for hidden, best fit, custom width, phonetic and collapsed share one rule: after trimming, "1" and "true" are on and everything else is off. For every value `XmlConvert.ToBoolean` accepts, that gives the same answer, so switching the option on never changes a valid file. Off is the right reading of garbage, because hiding a column on the strength of an unreadable value would make data seem to vanish. An outline level that cannot be read is not set at all.

The tolerant number parsing should accept no less than the strict one. `XmlConvert` reads with the invariant culture, so the tolerant branches for column numbers, outline levels and widths pass `CultureInfo.InvariantCulture` with the integer and float styles. Otherwise a machine using a decimal comma could misread 8.43 or reject it. The style index goes through `int.TryParse` without a culture, matching the `int.Parse` beside it. `System.Globalization` is already in use for `NumberStyles`, so no new import is needed.

Tests should run each bad value in both modes. With the option off, they pin the current results: the exceptions for a bad colour, flag and style, and the wrap for column 0. With it on, they check that the third palette colour lands in slot 2, that a width of 300 stores 65535, that style 12 in a five-entry list gives the default index, and that a column numbered 0 adds no record while the next entry still does. A valid file loaded in both modes should give equal columns and palette, which guards the promise that the option only affects bad values.

@@ -22,6 +22,13 @@
 internal partial class WorkbookXmlReader
 {
 	/// <summary>
+	/// When set, palette and column values that cannot be used are replaced or skipped instead of
+	/// stopping the load. Off by default. Cell types and formulas are always read strictly, since a
+	/// guess there would change the data and not just its look.
+	/// </summary>
+	internal bool TolerateInvalidFormatting { get; set; }
+
+	/// <summary>
 	/// Maps the string to an index through the static table, then the switch turns that index into
 	/// the enum; a null or unlisted string throws `ArgumentOutOfRangeException`, so the initial
 	/// `Number` default is never returned unchanged.
@@ -169,7 +176,8 @@
 	/// <summary>
 	/// Each matching child's hex ARGB attribute fills the next palette slot, starting at 0. An
 	/// eight-digit value with the top bit set, such as FF0000FF, parses to a negative int. The loop
-	/// stops at the first end element it reaches.
+	/// stops at the first end element it reaches. With `TolerateInvalidFormatting` set, an entry
+	/// that is not valid hex leaves its slot unchanged.
 	/// </summary>
 	private void ReadPalette(XmlReader reader)
 	{
@@ -188,9 +196,13 @@
 			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "")
 			{
 				reader.MoveToAttribute("");
-				int argb = int.Parse(reader.Value, NumberStyles.HexNumber);
-				Color color = ApplicationConstants.ColorFromArgb(argb);
-				workbook.SetPaletteColor(index, color);
+				int argb;
+				if (TryReadPaletteValue(reader.Value, out argb))
+				{
+					Color color = ApplicationConstants.ColorFromArgb(argb);
+					workbook.SetPaletteColor(index, color);
+				}
+				// A skipped entry still uses up its slot, so later colours keep their positions.
 				index++;
 			}
 			reader.Read();
@@ -281,28 +293,38 @@
 		if (reader.MoveToAttribute(""))
 		{
 			// File column numbers are one-based and are stored zero-based, so 1 becomes 0. A value
-			// of 0 wraps to 65535 after the cast.
-			column.SetFirstColumn((ushort)(XmlConvert.ToUInt16(reader.Value) - 1));
-		}
-		if (reader.MoveToAttribute(""))
-		{
-			column.SetLastColumn((ushort)(XmlConvert.ToUInt16(reader.Value) - 1));
-		}
-		if (reader.MoveToAttribute(""))
-		{
-			double width = XmlConvert.ToDouble(reader.Value);
-			// The width is stored in 1/256ths of a unit: 8.43 × 256 = 2158.08, which rounds to
-			// 2158. Widths above about 255.99 overflow the ushort.
-			int widthValue = (int)Math.Round(width * 256d);
-			column.SetColumnWidth((ushort)widthValue);
-		}
-		if (reader.MoveToAttribute(""))
-		{
-			int styleIndex = int.Parse(reader.Value);
+			// of 0 wraps to 65535 after the cast, unless `TolerateInvalidFormatting` is set; then
+			// an entry without a usable column number is dropped.
+			ushort firstColumn;
+			if (!TryReadUInt16Value(reader.Value, out firstColumn) || (TolerateInvalidFormatting && firstColumn == 0))
+			{
+				return;
+			}
+			column.SetFirstColumn((ushort)(firstColumn - 1));
+		}
+		if (reader.MoveToAttribute(""))
+		{
+			ushort lastColumn;
+			if (!TryReadUInt16Value(reader.Value, out lastColumn) || (TolerateInvalidFormatting && lastColumn == 0))
+			{
+				return;
+			}
+			column.SetLastColumn((ushort)(lastColumn - 1));
+		}
+		if (reader.MoveToAttribute(""))
+		{
+			ushort widthValue;
+			if (TryReadColumnWidth(reader.Value, out widthValue))
+			{
+				column.SetColumnWidth(widthValue);
+			}
+		}
+		if (reader.MoveToAttribute(""))
+		{
 			// The style attribute is an index into `styleIndexes`; an index outside the list
-			// throws `ArgumentOutOfRangeException`.
-			styleIndex = styleIndexes[styleIndex];
-			column.SetExtendedFormatIndex((ushort)styleIndex);
+			// throws `ArgumentOutOfRangeException`, or gives the default XF index when
+			// `TolerateInvalidFormatting` is set.
+			column.SetExtendedFormatIndex((ushort)ReadColumnStyle(reader.Value, styleIndexes));
 		}
 		else
 		{
@@ -311,27 +333,31 @@
 		}
 		if (reader.MoveToAttribute(""))
 		{
-			column.SetHidden(XmlConvert.ToBoolean(reader.Value));
-		}
-		if (reader.MoveToAttribute(""))
-		{
-			column.SetBestFit(XmlConvert.ToBoolean(reader.Value));
-		}
-		if (reader.MoveToAttribute(""))
-		{
-			column.SetCustomWidth(XmlConvert.ToBoolean(reader.Value));
-		}
-		if (reader.MoveToAttribute(""))
-		{
-			column.SetPhonetic(XmlConvert.ToBoolean(reader.Value));
-		}
-		if (reader.MoveToAttribute(""))
-		{
-			column.SetOutlineLevel(XmlConvert.ToUInt16(reader.Value));
-		}
-		if (reader.MoveToAttribute(""))
-		{
-			column.SetCollapsed(XmlConvert.ToBoolean(reader.Value));
+			column.SetHidden(ReadFlagValue(reader.Value));
+		}
+		if (reader.MoveToAttribute(""))
+		{
+			column.SetBestFit(ReadFlagValue(reader.Value));
+		}
+		if (reader.MoveToAttribute(""))
+		{
+			column.SetCustomWidth(ReadFlagValue(reader.Value));
+		}
+		if (reader.MoveToAttribute(""))
+		{
+			column.SetPhonetic(ReadFlagValue(reader.Value));
+		}
+		if (reader.MoveToAttribute(""))
+		{
+			ushort outlineLevel;
+			if (TryReadUInt16Value(reader.Value, out outlineLevel))
+			{
+				column.SetOutlineLevel(outlineLevel);
+			}
+		}
+		if (reader.MoveToAttribute(""))
+		{
+			column.SetCollapsed(ReadFlagValue(reader.Value));
 		}
 		sheet.AddColumnInfo(column, false);
 	}
@@ -352,4 +378,73 @@
 			writer.WriteStartElement("", "");
 		}
 	}
+
+	// The helpers below throw on bad text by default. They return false or a fallback value only
+	// when `TolerateInvalidFormatting` is set.
+	private bool TryReadPaletteValue(string text, out int argb)
+	{
+		if (!TolerateInvalidFormatting)
+		{
+			argb = int.Parse(text, NumberStyles.HexNumber);
+			return true;
+		}
+		return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb);
+	}
+
+	private bool TryReadUInt16Value(string text, out ushort value)
+	{
+		if (!TolerateInvalidFormatting)
+		{
+			value = XmlConvert.ToUInt16(text);
+			return true;
+		}
+		return ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	private bool ReadFlagValue(string text)
+	{
+		if (!TolerateInvalidFormatting)
+		{
+			return XmlConvert.ToBoolean(text);
+		}
+		string flag = text.Trim();
+		return flag == "1" || flag == "true";
+	}
+
+	/// <summary>
+	/// The width is stored in 1/256ths of a unit: 8.43 × 256 = 2158.08, which rounds to 2158.
+	/// Widths above about 255.99 overflow the ushort in strict mode and are capped in tolerant mode.
+	/// </summary>
+	private bool TryReadColumnWidth(string text, out ushort widthValue)
+	{
+		double width;
+		if (!TolerateInvalidFormatting)
+		{
+			width = XmlConvert.ToDouble(text);
+			widthValue = (ushort)(int)Math.Round(width * 256d);
+			return true;
+		}
+		widthValue = 0;
+		// The negated comparison also rejects NaN.
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width) || !(width >= 0d))
+		{
+			return false;
+		}
+		widthValue = (ushort)Math.Min(Math.Round(width * 256d), (double)ushort.MaxValue);
+		return true;
+	}
+
+	private int ReadColumnStyle(string text, List<int> styleIndexes)
+	{
+		if (!TolerateInvalidFormatting)
+		{
+			return styleIndexes[int.Parse(text)];
+		}
+		int index;
+		if (int.TryParse(text, out index) && index >= 0 && index < styleIndexes.Count)
+		{
+			return styleIndexes[index];
+		}
+		return workbook.DefaultXFIndex;
+	}
 }
